The ticks that slide along the line appear and disappear abruptly. A tick shows up at full colour right at the start point and keeps that colour until it reaches the far end, where it is gone from one frame to the next. With moving ticks this reads as flicker at both ends.

Let the owner of a ruler set a distance over which ticks fade in and out near both ends, whichever way they slide. Short lines should still show a full-colour tick at their middle. Rulers that do not ask for fading must look exactly as they do now.

Every tick that passes the end check goes to spriteBatch.Draw with the caller's color untouched. The only thing that happens near the ends is that check: a tick is either drawn in full or skipped. For a still ruler that is fine, but the offset moves with Speed, so a tick crossing the end goes from full strength to nothing in a single frame, and when the offset wraps a new one turns up at the start just as suddenly.

A line of length 100 with a Period of 30 fits the numbers in the comment above the check. At offset 5 the ticks sit at 5, 35, 65 and 95, all in the full color. When the offset reaches 10 the last tick would be at 100, the strict comparison fails, and it is gone. One frame earlier it is at 99 and something, still at full strength. That jump is what needs softening, along with its mirror image at the start.

I add a FadeLength property next to Speed, in the same units as Period, and compute a strength for each tick from its distance to the nearest end. The strength is 0 at the end itself and rises linearly to 1 at FadeLength from it. With FadeLength 20 the four ticks above get 0.25, 1, 1 and 0.25. A white tint therefore goes out at about 64 per channel for the outer two and stays at 255 for the inner two. At offset 15 the ticks at 15, 45 and 75 get 0.75, 1 and 1, and the one at 105 is still skipped by the existing check.

Using the nearest end, rather than separate entry and exit ramps, matters because Speed is a plain float that can be negative. The ticks then enter at the end point and leave at the start, and a symmetric ramp covers that without asking which way they move. Two separate distances would be more flexible, but nothing in this class suggests a need for them, and one number is easier to set.

Lines shorter than two fades need a decision. If the ramps simply overlapped, a line of length 24 with FadeLength 20 would never show a tick brighter than 0.6, even at its middle, and very short lines would practically disappear. So Draw limits the ramp to half of the line's length. In that example the ramp becomes 12, and a tick at 12 reaches the full color. The stored property is not altered by this, because start and end are arguments of Draw and the same ruler may be drawn along lines of different lengths.

For the dimming itself I scale all four channels of the color and not just alpha. The class receives a SpriteBatch that somebody else has begun, so it does not know the blend mode. Lowering alpha alone does nothing visible where the blending ignores source alpha, as premultiplied blending does for the colour part. Scaling everything brings the tick down to nothing under alpha blending and additive blending alike. The price is that where the blending multiplies by alpha as well, the falloff is steeper than linear, which is acceptable for a soft edge. Shrinking the sprite through the scale argument would avoid the blending question, but ticks changing size along a ruler look like a different effect.

The default has to be harmless. FadeLength starts at zero, the strength is then 1 for every tick, and the color is handed back as it came in, without a round trip through floats. A negative value behaves like zero, which is in keeping with Speed accepting whatever it is given. A line of zero length gives a ramp of zero, so that same early return also keeps the division safe.

The position I measure is offsetToAdd.Length(), the same vector the end check compares, so the fade and the cutoff agree about where a tick is. Rounding could leave a tick a hair beyond the end and make its remaining distance slightly negative, so the result is clamped between 0 and 1. The check itself stays as it is, since it still decides whether the last tick exists at all. The description at the top of the class should mention the fading too, as it explains how ticks are placed.

A test is easiest on the strengths: 0.25 at 5 and at 95 on a line of 100 with a fade of 20, 1 at 35, and 0 at exactly 0 and 100. It should also pin that a fade of zero returns the very same color, and that a line of 24 still reaches full strength at 12. By eye, a slow ruler should be watched with both signs of Speed.

@@ -1,7 +1,9 @@
 /*
  * Draws a line of evenly spaced tick sprites from one point to another, with the ticks sliding
  * along the line over time. Update advances a shared offset by Speed times elapsed seconds. Draw
- * wraps that offset into one Period and places the ticks shifted by it.
+ * wraps that offset into one Period and places the ticks shifted by it. Ticks closer than
+ * FadeLength to either end of the line are drawn fainter, so that they fade in and out there
+ * instead of appearing and vanishing at full strength.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,14 @@
       set { mSpeed = value; }
     }
 
+    // Distance from either end of the line over which ticks fade between nothing and the full
+    // color, in the same units as Period. Zero, the default, draws every tick in the full color.
+    public float FadeLength
+    {
+      get { return mFadeLength; }
+      set { mFadeLength = value; }
+    }
+
     public void LoadContent()
     {
       mTickTexture = Utility.LoadTexture("flare1");
@@ -49,6 +59,11 @@
 
       int tickCount = (int)((start - end).Length() / mPeriod);
       Vector2 diff = end - start;
+      float length = diff.Length();
+
+      // On a line shorter than two fades the ramps would overlap and no tick would ever reach the
+      // full color, so each ramp takes at most half of the line.
+      float fadeLength = MathHelper.Min(mFadeLength, length / 2);
 
       Vector2 unitVect = diff;
       unitVect = Utility.SafeNormalize(unitVect);
@@ -64,14 +79,37 @@
         // offset 15 it would land at 105 and is skipped.
         if (i < tickCount || (offsetToAdd.LengthSquared() < diff.LengthSquared()))
         {
-          spriteBatch.Draw(mTickTexture, drawTo, null, color, 0.0f, new Vector2(mTickTexture.Width/2, mTickTexture.Height/2), 1.0f, SpriteEffects.None, 0.0f);
+          float fade = GetFade(offsetToAdd.Length(), length, fadeLength);
+          Color tickColor = FadeColor(color, fade);
+
+          spriteBatch.Draw(mTickTexture, drawTo, null, tickColor, 0.0f, new Vector2(mTickTexture.Width/2, mTickTexture.Height/2), 1.0f, SpriteEffects.None, 0.0f);
         }
       }
+    }
+
+    // Strength of a tick that lies the given distance along a line of the given length: 0 at either
+    // end, rising linearly to 1 at fadeLength from it.
+    private static float GetFade(float distance, float length, float fadeLength)
+    {
+      if (fadeLength <= 0) return 1.0f;
+
+      float toNearestEnd = MathHelper.Min(distance, length - distance);
+      return MathHelper.Clamp(toNearestEnd / fadeLength, 0.0f, 1.0f);
+    }
+
+    // Scales all four channels and not just alpha, because the blend mode is chosen by whoever began
+    // the sprite batch and may ignore the alpha of the source.
+    private static Color FadeColor(Color color, float fade)
+    {
+      if (fade >= 1.0f) return color;
+
+      return new Color(color.ToVector4() * fade);
     }
 
     private Texture2D mTickTexture;
     private float mPeriod;
     private float mSpeed;
+    private float mFadeLength;
 
     private float mOffset;
   }
